Converting register text, such as the axis name, is needlessly expensive. Reading it creates a new string for every character and keeps re-copying the text collected so far. Writing it creates a temporary string and a temporary byte array for every register that still has characters to store. This conversion runs each time topology text is read or stored, so it should produce far less garbage. The text read back, the values stored in each register, the handling of unprintable and non-ASCII characters, and the treatment of short or missing registers must all stay exactly as they are today.

I start with the reading side, because that is where the waste is plainest. For each register, GetStringFromContiguousParameters takes the bytes and walks them one at a time. Every accepted byte goes through Encoding.ASCII.GetString with a length of one, and the resulting one-character string is then put in front of subName by concatenation. When the register is finished, subName is concatenated onto name, which copies everything collected so far once more.

The writing side has the same habit in a milder form. SetStringToContiguousParameters cuts a piece out of stringToWrite with Substring, has the ASCII encoder turn that piece into a fresh byte array, and then shifts those bytes into val. Both the piece and the array are thrown away as soon as val is complete, although every character could be read straight from stringToWrite.

None of this is a disaster for a single name. Still, it is the only per-character work in these two methods, and it is repeated on every call. The printed topology table gets its axis name through GetAxisName, and the information panel probably goes through the same reading code when it refreshes. The cost comes purely from how the text is assembled, so it can go without touching what is read or stored.

For reading, I want one StringBuilder for the whole call, with each register appending its characters in the right order. The present loop prepends because the last byte of the array is the first character. A direct translation would be Insert at the position where the register starts, but that keeps shifting characters around. It is simpler to find where the register's text ends and then walk backwards from there, so that every character is appended exactly once.

The zero byte needs care. Today the forward loop breaks at the first zero, so any bytes after it are ignored. If I simply walked backwards from the end of the array, I would pick up exactly those ignored bytes. So I first count the bytes before the first zero and only then go backwards over that range. An array that begins with zero contributes nothing, just as now.

Take the bytes 0x44, 0x43, 0x42, 0x41. The present lines build "D", then "CD", then "BCD", then "ABCD", with four GetString calls and four concatenations before the result joins name. The new lines count four bytes, then append 'A', 'B', 'C' and 'D' to the builder. With 0x42, 0x07, 0x41, 0x00, both versions stop at the zero, skip 0x07 and give "AB".

The accepted range also has to be copied exactly. The test is greater than 0x19 and less than 0x80, which lets through 0x1A to 0x7F, whereas the comments beside it speak of 0x20 to 0x7F. Tightening the test to match the comments would change results, and that is not wanted here. I keep the test, put it in one small helper used by both directions, and let its comment state the range the code really applies.

The length rule stays as well. Only arrays of two or four bytes are decoded today, and any other length contributes an empty piece. A plain condition on those two lengths says the same as the switch. I do not preset the builder's capacity from count: a negative count currently just skips the loop and yields an empty string, while a negative capacity would throw. The default capacity is good enough for text this short.

For writing, the width logic comes first. When the string is used up, nbCharPerReg becomes 0; when fewer characters remain than the width, it becomes the number remaining; otherwise it is left alone. Since indexInName only advances by widths already limited this way, it never passes the end of the string. All three cases are therefore the minimum of the current width and the characters left, and assigning that back to nbCharPerReg keeps the rule that a reduced width carries over to later registers.

The packing then reads characters directly. Shifting val left by eight before each character puts the first one in the highest byte used, which is what the computed shifts do now. The shift has to happen even when a character is rejected, because its byte must stay zero rather than close up. For "A", a tab and "B" in one four-character register, both versions give 0x410042.

Dropping the encoder raises one subtle point. ASCII encoding replaces anything above 0x7F with a question mark, and since 0x3F passes the range test, a question mark is what ends up in the register. Casting the character to a byte instead would store something else or lose it. I therefore map such characters to '?' explicitly, so "Aé" still packs to 0x413F. A surrogate pair becomes two question marks either way, one per char, so the positions of later characters do not move.

As a complete example, "ABCDEF" over three Int32 registers currently stores 0x41424344, then 0x4546, then 0. With the new lines the widths come out as 4, 2 and 0, the packed values are the same three numbers, and ChangeFrom still receives them as uint. An empty string makes the first width 0, so every register receives 0, again as now.

I considered keeping the byte array and reusing one buffer across registers, or encoding the whole string once up front. Both would keep the encoder in charge of the replacement rule, but they still need an array and an extra index for something a short loop does directly. Removing the path formatting for each register is another idea, but the attribute lookup needs that path, so I leave it alone.

A test should pin down the conversions rather than the allocations. For reading, I would cover a full four-byte register, a two-byte register, a zero in the middle, a byte of 0x1A and one of 0x19, and an array of an unsupported length. For writing, I would cover a string ending inside a register, an empty string, a control character between letters, and a character above 0x7F, and compare the exact value handed to each register. A fake parameters manager returning null for one index should also confirm that the register is skipped in both directions.

@@ -200,7 +200,7 @@
             {
                 return string.Empty;
             }
-            string name = string.Empty;
+            StringBuilder name = new StringBuilder();
             for (int idx = startIndex; idx < startIndex + count; idx++)
             {
                 string path = string.Format(templatePath, idx);
@@ -209,38 +209,48 @@
                 if (attr != null)
                 {
                     byte[] bytes = attr.AsBytes();
-                    string subName = string.Empty;
 
                     // we can't use the deserialization process, cause the length can be 2 or 4 (depending if it's empty or not).
-                    switch (bytes.Length)
+                    if (bytes.Length == 2 || bytes.Length == 4)
                     {
-                        case 2:
-                        case 4:
-                            for (int i = 0; i < bytes.Length; i++)
-                            {
-                                byte aByte = bytes[i];
-                                // A zero byte ends decoding of this register, so later bytes in
-                                // the same register are ignored.
-                                if (aByte == 0)
-                                {
-                                    break;
-                                }
-                                if (aByte > 0x19 && aByte < 0x80)
-                                {
-                                    string str = System.Text.Encoding.ASCII.GetString(bytes, i, 1);
-                                    // Each printable byte (0x20 to 0x7F) is put in front of the
-                                    // text collected so far, so the array's last byte becomes the
-                                    // first character. The bytes { 0x44, 0x43, 0x42, 0x41 } give
-                                    // "ABCD".
-                                    subName = str + subName;
-                                }
-                            }
-                            break;
+                        AppendRegisterText(name, bytes);
                     }
-                    name += subName;
-                }
-            }
-            return name;
+                }
+            }
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a character code is kept in register text; the accepted range is 0x1A to
+        /// 0x7F, for reading and for writing.
+        /// </summary>
+        private static bool IsRegisterCharacter(int code)
+        {
+            return code > 0x19 && code < 0x80;
+        }
+
+        /// <summary>
+        /// Appends the characters of one register to the text collected so far. The array's last
+        /// byte is the first character, so the bytes { 0x44, 0x43, 0x42, 0x41 } append "ABCD".
+        /// </summary>
+        private static void AppendRegisterText(StringBuilder text, byte[] bytes)
+        {
+            // A zero byte ends decoding of this register, so later bytes in the same register are
+            // ignored.
+            int length = 0;
+            while (length < bytes.Length && bytes[length] != 0)
+            {
+                length++;
+            }
+
+            // Going backwards yields the characters in reading order, so each one is appended once.
+            for (int i = length - 1; i >= 0; i--)
+            {
+                if (IsRegisterCharacter(bytes[i]))
+                {
+                    text.Append((char)bytes[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -302,7 +312,6 @@
 
                 if (attr != null)
                 {
-                    string subStr = string.Empty;
                     Type attType = attr.GetType();
                     // The first supported register type fixes the characters per register: four
                     // for a type name containing Int32, two for one containing Int16. Later
@@ -322,44 +331,40 @@
                         Servo4Debug.DebugOutput.WriteDebug(attType.Name + " : SetStringToContiguousParameters - data type not supported");
                         return;
                     }
-                    if (indexInName >= stringToWrite.Length)
-                    {
-                        // Once the string is used up, the width drops to 0, subStr stays empty and
-                        // every remaining register receives 0.
-                        nbCharPerReg = 0;
-                    }
-                    else
-                    {
-                        if (indexInName + nbCharPerReg > stringToWrite.Length)
-                        {
-                            // The last piece is cut to the characters that are left, and this
-                            // smaller width also applies to any later register. "ABCDEF" in Int32
-                            // registers gives "ABCD", then "EF", then zeros.
-                            nbCharPerReg = stringToWrite.Length - indexInName;
-                        }
-
-                        subStr = stringToWrite.Substring(indexInName, nbCharPerReg);
-                        indexInName = indexInName + nbCharPerReg;
-                    }
-                    uint val = 0;
-                    if (subStr != string.Empty)
-                    {
-                        byte[] bytes = System.Text.ASCIIEncoding.ASCII.GetBytes(subStr);
-                        // The first character goes into the highest byte used: "ABCD" packs to
-                        // 0x41424344 and "EF" to 0x4546. Bytes outside 0x20 to 0x7F leave their
-                        // byte at zero.
-                        for (int i = bytes.Length - 1; i >= 0; i--)
-                        {
-                            if (bytes[i] != 0 && bytes[i] > 0x19 && bytes[i] < 0x80)
-                            {
-                                int shift = (bytes.Length - 1 - i) * 8;
-                                val |= ((uint)bytes[i]) << shift;
-                            }
-                        }
-                    }
+                    // The width is cut to the characters that are left, and a smaller width also
+                    // applies to any later register. "ABCDEF" in Int32 registers gives "ABCD", then
+                    // "EF"; once the string is used up, the width is 0 and every remaining register
+                    // receives 0.
+                    nbCharPerReg = Math.Min(nbCharPerReg, stringToWrite.Length - indexInName);
+
+                    uint val = PackRegisterText(stringToWrite, indexInName, nbCharPerReg);
+                    indexInName = indexInName + nbCharPerReg;
                     attr.ChangeFrom(null, val);
                 }
             }
+        }
+
+        /// <summary>
+        /// Packs count characters of text, starting at startIndex, into one register value. The
+        /// first character goes into the highest byte used: "ABCD" packs to 0x41424344 and "EF" to
+        /// 0x4546. Characters below 0x1A leave their byte at zero.
+        /// </summary>
+        private static uint PackRegisterText(string text, int startIndex, int count)
+        {
+            uint val = 0;
+            for (int i = startIndex; i < startIndex + count; i++)
+            {
+                // Same replacement as the ASCII encoding: anything above 0x7F is stored as '?'.
+                int code = text[i] < 0x80 ? text[i] : '?';
+
+                // The shift is done for rejected characters too, so that they keep their position.
+                val <<= 8;
+                if (IsRegisterCharacter(code))
+                {
+                    val |= (uint)code;
+                }
+            }
+            return val;
         }
 
         #region Drive characteristics
